After a dose is pumped, the dispense screen can offer the wrong buttons. An amount discrepancy on the last dose tells the nurse to pump again, yet Pump Dose, Skip and Finished all end up disabled. Doses pumped out of order can leave Finished disabled when all are done, or Pump Dose disabled while some are waiting. A faulted dose also counts as finished. Pump Dose and Skip should be available while any dose is waiting or faulted, and Finished only when none is. After a clean dispense the screen should move to the next such dose, wrapping to earlier rows. Pressing Pump Dose past the end of the grid should leave the buttons alone.

The buttons at the end of DoPostPump are decided three times in a row, and each pass can overrule the one before it. First IsFinished picks between Finished and Pump Dose. Then a comparison of the current row with the last index sets Pump Dose and Skip again. Finally a positive MgsRemaining on the current row switches Finished off. The three passes answer slightly different questions, so whenever their answers disagree the result depends on which one ran last rather than on the doses themselves.

The clearest failure is in the second pass. Its condition for "no more left" asks for the last row, no bGenFault and no bEyeFault, but it leaves out bReqAmtFault. A discrepancy between requested and dispensed amount is a fault like the other two, and its message box says the nurse can re-pump the previous dose. On the last row the code then takes away the button needed to do so.

With values: take three rows, the first two done, the last at index 2 reporting an amount discrepancy with 40 in MgsRemaining. Its Status is a text beginning with FAULT, so IsFinished returns true, Finished goes on and Pump Dose goes off. The row index 2 equals 3 - 1 and neither bGenFault nor bEyeFault is set, so Pump Dose and Skip go off. Then 40 is greater than 0, so Finished goes off too. Cancel, clear fault and bubble clear are what remains.

The second failure comes from treating the position in the grid as if it were progress. Suppose rows 0 and 2 are already done and row 1 is pumped cleanly, leaving 0 on it. IsFinished says true and enables Finished, but row 1 is not the last row, so the else branch turns Pump Dose and Skip back on and Finished off. The screen then loads row 2, which is already done. The nurse has nothing left to pump and no way to finish from there.

The mirror case is the last row being pumped first. With rows 0 and 1 still empty, the last-row branch disables Pump Dose and Skip, and the code reloads row 2 instead of going to a waiting dose. Whether selecting another row by hand brings the buttons back probably depends on the grid's own event handling, which I would rather not lean on. The state after a dispense should be right on its own.

Behind both sits IsFinished, which tests only whether Status has any length. A fault text has length, so a faulted row counts as done. The MgsRemaining check hides that for the row just pumped, but not for a faulted row the nurse has moved away from. I want one meaning of "still to do": an empty Status, or one that starts with the fault text. Everything else, such as an aborted dose, stays done as it is now.

I put that rule in IsDoseOutstanding and let IsFinished ask it for each row. Since the rule now reads a prefix the fault branches write, the writer and the reader have to share it, so STATUS_FAULT holds the word and the three branches use it. The texts themselves come out identical: plain FAULT for the eye fault, and FAULT followed by a dash and the pump's answer for the others. That matters because Status texts probably end up in the dispense log.

Changing IsFinished reaches further than this method. The display part of the form also tests it, and there too a faulted dose will now keep the session unfinished, which is the behaviour I want. An alternative is to leave IsFinished alone and add a stricter check only here, but then two parts of one form would disagree about when the work is done. What still has to be checked is that skipping a faulted row replaces its Status; if it does not, that row would keep the session open until it is pumped.

For the buttons I replace the three passes with a single value, bDoseLeft, computed in SetDispenseButtons. It is true when IsFinished is false or when the current row still has an amount remaining. Pump Dose and Skip follow it, and Finished is its opposite, so they can no longer contradict each other. I keep the MgsRemaining test because zero transfer mode can probably leave a pumped row with a finished-looking Status and part of the dose still owed.

I could simply add bReqAmtFault to the last-row condition. That repairs the first example and nothing else: the out-of-order cases fail because being on the last row is the wrong question, whatever fault flags are joined to it. Dropping the row comparison altogether removes that cause, and it also makes the separate rule for faults unnecessary, since a faulted row is outstanding by definition.

Choosing the next dose needs the same rule. FindNextOutstandingDose walks forward from the pumped row and wraps round to the top, returning the starting row when nothing is left. In the out-of-order example it looks at row 2, then row 0, finds neither outstanding and returns 1, so row 1 is reloaded while Finished is on. In the mirror case it starts at 2, computes 3 modulo 3 and returns 0. In plain top-to-bottom work it still gives the following row. One visible difference is that a following row that already has a result is now passed over.

After a fault the screen keeps its place, as it does now: the load still runs only when none of the three flags is set. Both buttons are then on, because the row's FAULT text makes it outstanding. I also leave the order alone, with the buttons set before GetDoseDetail and the focus call last. GetDoseDetail already takes a row index, so passing an earlier one should be fine, though it is worth confirming that it does not assume it only ever moves down.

There is one more way to leave the buttons wrong. PumpDose and OpioPumpDose both disable Pump Dose and bubble clear first, and only then return if the position is past the end of the grid, so a press that pumps nothing still switches them off. Moving that test above the disabling in both methods cures it without any restore code. The position is read a few statements earlier, and nothing between the two points moves the grid deliberately.

Tests should pin the three-row cases above: a discrepancy on the last row, the middle row pumped last, and the last row pumped first, each checking Pump Dose, Skip, Finished and the row loaded. A further one should leave a faulted row behind, finish the others, and expect Finished to stay off and the screen to return to the fault. A single clean row should still end with Finished on. Two small helpers carry no catch blocks of their own; the methods that call them already wrap whatever escapes, and SetDispenseButtons follows the usual pattern.

@@ -127,9 +127,9 @@
 
 				for (x = 0; x < grdDetails.DataRows.Count; x++)
 				{
-					// A row counts as done once Status holds any text, including "Aborted" or a
-					// "FAULT" string. An empty grid is reported as finished.
-					if (Convert.ToString(grdDetails.DataRows[x].Cells["Status"].Value).Length == 0)
+					// A row counts as done once Status holds any text other than a fault, so
+					// "Aborted" is done and "FAULT" is not. An empty grid is reported as finished.
+					if (IsDoseOutstanding(x))
 					{
 						blnIsFinished = false;
 						break;
@@ -137,6 +137,79 @@
 				}
 
 				return blnIsFinished;
+			}
+			catch (TortaraException excep)
+			{
+				excep.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				throw excep;
+			}
+			catch (SqlException excep)
+			{
+				throw new TortaraException("", CLASS_NAME, METHOD_NAME, excep);
+			}
+			catch (Exception excep)
+			{
+				throw new TortaraException("", CLASS_NAME, METHOD_NAME, excep);
+			}
+		}
+
+		//A Status starting with this text marks a dose the pump could not complete
+		private const string STATUS_FAULT = "FAULT";
+
+		//A dose is outstanding while it has no status or its last attempt ended in a fault
+		private bool IsDoseOutstanding(int piRow)
+		{
+			string sStatus = Convert.ToString(grdDetails.DataRows[piRow].Cells["Status"].Value);
+
+			return sStatus.Length == 0 || sStatus.StartsWith(STATUS_FAULT, StringComparison.Ordinal);
+		}
+
+		//Finds the next outstanding dose after the given row, wrapping round to the top of the
+		//grid. Returns the given row when no other dose is outstanding.
+		private int FindNextOutstandingDose(int piFromRow)
+		{
+			int iRowCount = grdDetails.DataRows.Count;
+
+			for (int iStep = 1; iStep < iRowCount; iStep++)
+			{
+				int iRow = (piFromRow + iStep) % iRowCount;
+
+				if (IsDoseOutstanding(iRow))
+				{
+					return iRow;
+				}
+			}
+
+			return piFromRow;
+		}
+
+		//Offer the pump and skip buttons while a dose is left, otherwise the finished button
+		private void SetDispenseButtons()
+		{
+			string METHOD_NAME = "SetDispenseButtons";
+
+			try
+			{
+				// The amount is checked as well as the status, because a pumped row can have a
+				// finished status while part of its dose still remains.
+				double dblRemaining = Convert.ToDouble(grdDetails.DataRows[grdDetails.CurrentRow].Cells["MgsRemaining"].Value);
+				bool bDoseLeft = !IsFinished() || dblRemaining > 0;
+
+				btnPumpDose.Enabled = bDoseLeft;
+				btnSkipDosePumping.Enabled = bDoseLeft;
+				btnFinished.Enabled = !bDoseLeft;
+				btnCancel.Enabled = true;
+				btnClearFault.Enabled = true;
+				btnBubbleClear.Enabled = true;
+
+				if (bDoseLeft)
+				{
+					btnPumpDose.Focus();
+				}
+				else
+				{
+					btnFinished.Focus();
+				}
 			}
 			catch (TortaraException excep)
 			{
@@ -333,6 +406,14 @@
 			{
 				bool bContinue = true;
 
+				iCurrentRow = cm.Position;
+
+				//exit sub if at the end of the grid, before any button is disabled
+				if (iCurrentRow >= grdDetails.DataRows.Count)
+				{
+					return;
+				}
+
 				//disable the pump dose button while the pump is pumping
 				//and the clear bubbles button
 				btnPumpDose.Enabled = false;
@@ -350,14 +431,6 @@
 				//initialize to false so if the abort button has toggled it to true
 				//it will be reset to false
 				mbAbortedDose = false;
-
-				iCurrentRow = cm.Position;
-
-				//exit sub if at the end of the grid
-				if (iCurrentRow >= grdDetails.DataRows.Count)
-				{
-					return;
-				}
 
 				double.TryParse(grdDetails.DataRows[grdDetails.CurrentRow].Cells["MgsRemaining"].Value.ToString(), out dblDoseRequested);
 
@@ -464,6 +537,14 @@
 					return;
 				}
 
+				iCurrentRow = cm.Position;
+
+				//exit sub if at the end of the grid, before any button is disabled
+				if (iCurrentRow >= grdDetails.DataRows.Count)
+				{
+					return;
+				}
+
 				//disable the pump dose button while the pump is pumping
 				//and the clear bubbles button
 				btnPumpDose.Enabled = false;
@@ -472,14 +553,6 @@
 				//initialize to false so if the abort button has toggled it to true
 				//it will be reset to false
 				mbAbortedDose = false;
-
-				iCurrentRow = cm.Position;
-
-				//exit sub if at the end of the grid
-				if (iCurrentRow >= grdDetails.DataRows.Count)
-				{
-					return;
-				}
 
 				lblPumpStatus.Text = "Connecting to pump. Please wait...";
 				lblPumpStatus.ForeColor = Color.Firebrick;
@@ -630,21 +703,21 @@
 						//replace a bottle.  If there is bubbles in the line they can bubble clear and then re-pump the dose.
 						if (bEyeFault)
 						{
-							grdDetails.DataRows[iCurrentRow].Cells["Status"].Value = "FAULT";
+							grdDetails.DataRows[iCurrentRow].Cells["Status"].Value = STATUS_FAULT;
 							oIPump.ClearFaults();
 							MessageBox.Show("A Liquid Eye Fault has occured. This could mean that there is a bubble in the line OR the bottle is empty." + Environment.NewLine + "Please check the source bottle, and replace with a new bottle if needed." + Environment.NewLine + Environment.NewLine + "If a dose was partially dispensed please set it aside, and add it into the next bottle you open." + Environment.NewLine + Environment.NewLine + "Once you have checked and/or replaced the bottle please press ok and we will re-prime the tubing and allow you to re-pump the previous dose.  NOTE: This will be a FULL Dose.", "Bottle Warning", MessageBoxButtons.OK);
 
 						}
 						else if (bGenFault)
 						{
-							grdDetails.DataRows[iCurrentRow].Cells["Status"].Value = "FAULT - " + strPumpResults;
+							grdDetails.DataRows[iCurrentRow].Cells["Status"].Value = STATUS_FAULT + " - " + strPumpResults;
 							oIPump.ClearFaults();
 							MessageBox.Show("A general fault has occured with the pump. This could indicate that the door is open or another problem has occured." + Environment.NewLine + Environment.NewLine + "Please check the pump, power off and back on if necessary." + Environment.NewLine + "If the problem Persists please contact Solsalio support." + Environment.NewLine + Environment.NewLine + "If a dose was partially dispensed please set it aside, and add it into the next bottle you open." + Environment.NewLine + Environment.NewLine + "When you select ok we will attempt to re-prime the tubing and allow you to re-pump the previous dose.  NOTE: This will be a FULL Dose.", "General Fault", MessageBoxButtons.OK);
 
 						}
 						else if (bReqAmtFault)
 						{
-							grdDetails.DataRows[iCurrentRow].Cells["Status"].Value = "FAULT - " + strPumpResults;
+							grdDetails.DataRows[iCurrentRow].Cells["Status"].Value = STATUS_FAULT + " - " + strPumpResults;
 							oIPump.ClearFaults();
 							MessageBox.Show("The Amount Requested does not match the amount the pump reported that it dispensed." + Environment.NewLine + Environment.NewLine + "Please check the bottle and replace it if necessary." + Environment.NewLine + Environment.NewLine + "If a dose was partially dispensed please set it aside, and add it into the next bottle you open." + Environment.NewLine + Environment.NewLine + "When you select ok we will attempt to re-prime the tubing and allow you to re-pump the previous dose.  NOTE: This will be a FULL Dose.", "General Fault", MessageBoxButtons.OK);
 
@@ -662,59 +735,13 @@
 				//Let the nurse decide when they want to close out this screen
 				//thus allowing them to train before their dosing
 
-				if (IsFinished())
-				{
-					btnFinished.Enabled = true;
-					btnPumpDose.Enabled = false;
-					btnSkipDosePumping.Enabled = false;
-					btnFinished.Focus();
-					btnCancel.Enabled = true;
-					btnClearFault.Enabled = true;
-					btnBubbleClear.Enabled = true;
-				}
-				else
-				{
-					btnPumpDose.Enabled = true;
-					btnSkipDosePumping.Enabled = true;
-					btnCancel.Enabled = true;
-					btnPumpDose.Focus();
-					btnClearFault.Enabled = true;
-					btnBubbleClear.Enabled = true;
-				}
-
-				//then we dont have anymore left
-				if (grdDetails.DataRows.IndexOf(grdDetails.CurrentRow) == grdDetails.DataRows.Count - 1 && !bGenFault && !bEyeFault)
-				{
-					btnPumpDose.Enabled = false;
-					btnSkipDosePumping.Enabled = false;
-				}
-				else
-				{
-					btnPumpDose.Enabled = true;
-					btnSkipDosePumping.Enabled = true;
-					btnFinished.Enabled = false;
-				}
-
-				// A dose with an amount still remaining keeps Finished disabled regardless of the
-				// checks above.
-				if (Convert.ToDouble(grdDetails.DataRows[grdDetails.CurrentRow].Cells["MgsRemaining"].Value) > 0)
-				{
-					btnFinished.Enabled = false;
-				}
-
+				SetDispenseButtons();
 
 				if (!bGenFault && !bEyeFault && !bReqAmtFault)
 				{
-					// The next dose is loaded only after a clean dispense. On the last row, the
-					// same row is reloaded.
-					if (iCurrentRow == grdDetails.DataRows.Count - 1)
-					{
-						GetDoseDetail(iCurrentRow);
-					}
-					else
-					{
-						GetDoseDetail(iCurrentRow + 1);
-					}
+					// The next outstanding dose is loaded only after a clean dispense. When none
+					// is left, the same row is reloaded.
+					GetDoseDetail(FindNextOutstandingDose(iCurrentRow));
 				}
 
 				btnPumpDose.Focus(); //Put the cursor on the pump dose button
